When a debug item merges several debug infos, its single values can misrepresent the text it displays. The age comes from the first entry that has one, so a stale entry can pass as current. One valid entry makes the whole item valid. Entries without text vanish or leave a dangling separator, and the offered display formats may suit only one entry.

The merged age, validity and formats should hold for all entries that carry such information, and each entry should keep its place in the text, with "???" where its text is missing. Items with one entry, no entries or no text at all must behave as today.

DebugItem puts the text of all its debug infos on one line, but it computes the other merged values from whichever entry qualifies first. As long as there is one entry, the two approaches agree. With two or more entries, the text describes all of them while the age, the validity and the format list may describe only one. That mismatch is the root of the problem, so I want one principle for every merged member: a value reported for the item has to be true for the whole text.

The age shows the effect most directly. DebugValueAge returns the first non-negative age in list order, so entry ages 0 and 3 give 0, while the same entries in the order 3 and 0 give 3. The overlays choose between an active and an inactive look by comparing this age with 0. In the first order, a text whose second half is stale is therefore drawn as current. The order of the list should not decide that.

Taking the largest age solves this. Ages 0 and 3 give 3 in either order, and the item looks current only if every entry that has an age is at 0. I considered the smallest age as another order-independent choice, but it would keep the misleading result, because one fresh entry would hide any number of old ones.

Entries with a negative age need a decision. The present loop skips them, and I keep that: ages -1, 3 and 5 give 3 today and will give 5, while 0 and -1 still give 0. Returning -1 as soon as one entry has no age would be stricter, but it would discard the known age of the others. Starting the search at -1 also covers the case where no entry has a non-negative age, because nothing exceeds the start value and -1 is returned as before.

Validity has the same weakness in a plainer form. IsDebugValueValid returns true at the first valid entry, so a valid and an invalid entry together count as valid although half of the joined text cannot be trusted. I turn the loop around so that the first invalid entry yields false, and true is returned only after all entries have passed. The check on HasDebugValue stays in front of the loop, which matters here, because a loop over an empty list would otherwise end in true.

The text has a positional problem. The separator is appended only if something has already been written, and the entry text is appended whatever it contains. With the texts "" and "2" the result is just "2", which looks like a single value and does not tell the user that the first entry is missing. With "1" and "" the result is "1" followed by the separator and nothing after it.

I fill such gaps with "???", because the item already uses that text when it has no infos at all, so users know what it stands for. The texts "" and "2" then give "???", the separator and "2", and the texts "1" and "" give "1", the separator and "???". Leaving empty entries out would remove the dangling separator, but it would also make a pair look like a single value, which is exactly the confusion I want to avoid. The screen-reader objects read the same OutputString, so they will announce the gap as well.

The placeholder must not appear if no entry has any text. Today that case gives an empty string, and the highlight color depends on it, because an empty text means that no background is drawn. I therefore remember whether any entry supplied real text and return the empty string if none did. This also leaves a single entry with empty or null text exactly as it is now.

I collect that flag in the same pass that builds the string. A separate check beforehand would read each entry's OutputString twice, and a value could change between the two reads if updates can arrive at that moment. In one pass, the flag and the string always describe the same readings. Since an entry now never contributes an empty string, the existing test on the length of the builder becomes a correct test for "not the first entry".

The format list is wrong in a different way. PossibleDisplayFormatList returns the first non-empty list, while the item has only one display format for all its entries. If the first entry offers formats A and B and the second offers B and C, the user is offered A and B today, although A does not suit the second entry. With the intersection, only B is offered. I keep the order of the first non-empty list, so a menu built from it does not rearrange the remaining formats.

Entries with an empty format list do not limit the others, in line with the present code, which also passes over them. This needs care in the loop: an empty intermediate result can mean either that no list has been found yet or that the lists so far share nothing. With the lists A, then B, then C, testing only the count would start again at C and offer a format that suits one entry. A separate flag, hasFormats, keeps the two situations apart. If the entries share no format, the list is empty, and I accept that as the honest answer.

The first non-empty list is still handed out as it is, so a single entry with formats returns the same list object as before. Narrowing must not happen in that object, because it belongs to the debug info, so the common formats go into a new list. The comparison relies on the default equality of DisplayFormat. That is right if it is an enum, which it probably is, but it still has to be checked. I use a plain loop rather than a LINQ intersection, because that matches the other members and needs no further import.

I leave SetDisplayFormat as it is. Refusing formats outside the common list looks tempting, but a caller may set a format before any list is filled, and such a call would then silently do nothing. Narrowing the offered choices is enough for a user who picks from the list.

Tests should use simple fake debug infos. They should pin ages 0 and 3 in both orders, ages -1, 3 and 5, a mix of valid and invalid entries, and empty text at the start, at the end and everywhere. For formats, they should cover overlapping lists, an empty list among filled ones, the three lists without a common format, and the fact that the entries' own lists stay unmodified. A set of cases with one entry should confirm that all four members return what they return today.

@@ -2,9 +2,11 @@
  * Presents one editor node's debug status by merging a list of debug infos into single values for
  * the text editor. Every member first checks HasDebugValue, which is true only for a non-null,
  * non-empty list. Without it, the item reports age -1, not valid, "???" as text, an empty format
- * list and the no-value color. With infos, the text joins all entries and validity holds if any
- * entry is valid. Age and format list come from the first entry that qualifies, and a chosen
- * display format is pushed to every entry and also kept locally.
+ * list and the no-value color. With infos, the merged values hold for the whole joined text: each
+ * entry keeps its place in the text, validity requires all entries to be valid, the age is that of
+ * the oldest entry and the format list holds the formats the entries have in common. Entries
+ * without an age or without formats are left out of the respective value. A chosen display format
+ * is pushed to every entry and also kept locally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 
         private DisplayFormat m_DisplayFormat;
 
+        /// <summary>
+        /// Shown for an item without infos and, in a joined text, for a single entry without text.
+        /// </summary>
+        private const string NoValueText = "???";
+
+        /// <summary>
+        /// Stands between two entries of the joined text: a space, two fixed characters, a space.
+        /// </summary>
+        private static readonly string s_EntrySeparator =
+            String.Format(" {0}{1} ", Convert.ToChar(9472), Convert.ToChar(9658));
+
         #region Konstruktor
         /// <summary>
         /// Keeps the caller's list reference rather than a copy, so entries the caller adds later
@@ -99,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Age of the oldest entry, so the item counts as current only if no entry is stale.
+        /// </summary>
         public int DebugValueAge
         {
             get
@@ -107,15 +123,18 @@
                 if (!HasDebugValue)
                     return -1;
 
-                // List order decides: with entry ages -1, 3, 5 the result is 3, and if no entry
-                // has a non-negative age the result is -1.
+                // List order does not matter: entry ages 0, 3 and 3, 0 both give 3. Entries without
+                // a valid age are skipped, so -1, 3, 5 give 5, and if no entry has a non-negative
+                // age the result is -1.
+                int oldestAge = -1;
                 foreach (var debugInfo in m_DebugInfos)
                 {
-                    if (debugInfo.DebugValueAge >= 0)
-                        return debugInfo.DebugValueAge;
-                }
-
-                return -1;
+                    int entryAge = debugInfo.DebugValueAge;
+                    if (entryAge > oldestAge)
+                        oldestAge = entryAge;
+                }
+
+                return oldestAge;
             }
         }
 
@@ -127,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// True only if infos exist and every one of them is valid.
+        /// </summary>
         public bool IsDebugValueValid
         {
             get
@@ -136,14 +158,19 @@
 
                 foreach (var debugInfo in m_DebugInfos)
                 {
-                    if (debugInfo.IsDebugValueValid)
-                        return true;
-                }
-
-                return false;
-            }
-        }
-
+                    // a single invalid entry makes the joined text unreliable
+                    if (!debugInfo.IsDebugValueValid)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joined text of all entries in list order. An entry without text keeps its place, unless
+        /// no entry has any text; the result is then an empty string.
+        /// </summary>
         public virtual string OutputString
         {
             get
@@ -151,42 +178,83 @@
                 if (HasDebugValue)
                 {
                     var outputString = new StringBuilder();
+                    bool hasEntryText = false;
                     foreach (var debugInfo in m_DebugInfos)
                     {
-                        // The separator goes only between entries: outputs "1" and "2" give "1", a
-                        // space, the two fixed separator characters, a space, then "2".
+                        // The separator goes only between entries. No entry appends an empty string,
+                        // so a non-empty builder means that this is not the first entry.
                         if (outputString.Length > 0)
-                            outputString.Append(String.Format(" {0}{1} ", Convert.ToChar(9472),Convert.ToChar(9658)));
-
-                        outputString.Append(debugInfo.OutputString);
+                            outputString.Append(s_EntrySeparator);
+
+                        string entryText = debugInfo.OutputString;
+                        if (string.IsNullOrEmpty(entryText))
+                            entryText = NoValueText;
+                        else
+                            hasEntryText = true;
+
+                        outputString.Append(entryText);
                     }
-                    return outputString.ToString();
-                }
-
-                return "???";
-            }
-        }
-
+
+                    // BackColor relies on the empty string to leave out the highlight.
+                    return hasEntryText ? outputString.ToString() : string.Empty;
+                }
+
+                return NoValueText;
+            }
+        }
+
+        /// <summary>
+        /// Formats that all entries with a non-empty format list have in common, in the order of
+        /// the first such list. Empty if these entries share no format.
+        /// </summary>
         public virtual IList<DisplayFormat> PossibleDisplayFormatList
         {
             get
             {
                 IList<DisplayFormat> formatList = new List<DisplayFormat>();
+                bool hasFormats = false;
 
                 if (HasDebugValue)
                 {
                     foreach (var debugInfo in m_DebugInfos)
                     {
-                        // Returns the first non-empty list; if every entry's list is empty, the
-                        // last entry's empty list is returned instead of the fresh one.
-                        formatList = debugInfo.PossibleDisplayFormatList;
-                        if (formatList.Count > 0)
-                            return formatList;
+                        // An entry without formats does not limit the choice of the others.
+                        IList<DisplayFormat> entryFormats = debugInfo.PossibleDisplayFormatList;
+                        if (entryFormats.Count == 0)
+                            continue;
+
+                        // The flag is needed because formatList can also be empty after entries
+                        // without a common format; a later entry must not start it again.
+                        if (hasFormats)
+                        {
+                            formatList = GetCommonFormats(formatList, entryFormats);
+                        }
+                        else
+                        {
+                            formatList = entryFormats;
+                            hasFormats = true;
+                        }
                     }
                 }
 
                 return formatList;
             }
+        }
+
+        /// <summary>
+        /// Collects the formats contained in both lists, in the order of the first one. The result
+        /// is a new list, because the lists passed in may belong to the debug infos.
+        /// </summary>
+        private static IList<DisplayFormat> GetCommonFormats(IList<DisplayFormat> firstFormats, IList<DisplayFormat> secondFormats)
+        {
+            var commonFormats = new List<DisplayFormat>();
+            foreach (var displayFormat in firstFormats)
+            {
+                if (secondFormats.Contains(displayFormat))
+                    commonFormats.Add(displayFormat);
+            }
+
+            return commonFormats;
         }
 
         public virtual void SetDisplayFormat(DisplayFormat displayFormat)
